The level tests check the lock and unlock rules at single points that sit well away from the edges. With 3 levels unlocked, they click level 6, which is clearly locked, and level 2, which is clearly open. Nothing checks levels 3 and 4, where an off-by-one would show. Nothing follows a completed level through to the next visit of the level choice. Level start is only tried with level 4, and the scroll list with one index.

We want cases at the edges of the 1–10 range and across that flow, so that a shifted index or count fails a test.

The tests around level numbering share one idea. The host keeps `totalLevels` and `CurrentLevel` in player prefs. Buttons are zero-based, and the stored level and the shown images and labels are one-based. The lock array works so that lock i belongs to level i + 1. Every conversion between these forms is a place for an off-by-one, yet each test checks it at one point only.

`LevelButtonHidesPlayOnALockedLevelAndStoresTheLevel` sets `totalLevels` to 3. It then clicks index 5, which hides play, shows `LevelImage6` and stores 6. Next it clicks index 1, which shows play and stores 2. Both points sit far from the boundary. A host that hid play for `index >= totalLevels - 1` would pass, and so would one that hid it for `index > totalLevels`. Index 5 is locked and index 1 is open under either rule. The cases that tell them apart are index 2, level 3, the last open one, and index 3, level 4, the first locked one. Neither is exercised.

I want a theory over the index with an expected play state, using 3 unlocked levels. The data are index 0 and 2 as playable, and index 3 and 9 as locked. Index 0 covers the low end of the range and index 9 the last button. Each case checks `playbutton` against the expectation and that `CurrentLevel` is index + 1. It also checks that among `LevelImage1` to `LevelImage10` only the chosen image is active. The existing test already shows that images are exclusive: after clicking index 5, `LevelImage3` is asserted off. The exclusivity check uses `Enumerable.Range` and `Where(Active)`, the same pattern the background-image test uses with a fixed array. `System.Linq` is already imported, so no new using is needed. For index 3, the present lines have no test that fails if play stays shown. The new case expects `Active("playbutton")` to be false, `LevelImage4` to be the only image, and 4 to be stored.

`LevelChoiceLocksTheLevelsAboveTheUnlockedOnesAndShowsTheNewest` checks the lock array at 3 and then at 10 via the completion path. A host that switched locks off with `i > total` instead of `i >= total` would fail at 3, which is good. But a count that is read wrongly only for 1, or only near the top, would slip through. I keep that test as it is. I add a theory over `totalLevels` of 1, 5 and 9, applying the same rule, `i >= total`, to all ten locks. It also checks that exactly `LevelImage{total}` is active and that `CurrentLevel` becomes `total`. Total 1 is the smallest meaningful save. Total 9 leaves exactly one lock on, the last one, which is where an array bound mistake would show.

The flow between gameplay and level choice is only covered for 10 of 10. `LevelCompleteRewardsUnlocksTheNextLevelWhenNewestThenAnAdThenTheDialog` pins that completing the newest level raises `totalLevels`, while completing an older one does not. No test then opens the level choice to see whether the new count reaches the locks, the shown image and the play button. I add a theory with `totalLevels` 3 and a completed level of 3 or 1, expecting 4 or 3 unlocked. It plays `Level1`, presses OK, completes, and checks `totalLevels`. It then loads `LevelSelection` and checks the locks, the single image and `CurrentLevel`. Finally it clicks the newest unlocked index, which must show play, and the index above it, which must hide play. For level 3 of 3, no present line completes the level; the nearest case, 2 of 2, stops at `totalLevels` equal to 3. The new test also expects locks 0 to 3 off, lock 4 on, and `LevelImage4` alone. It expects play shown on index 3 and hidden on index 4.

One detail needs care there. The existing tests show that loading level choice leaves `CurrentLevel` equal to the unlocked count. With `CurrentLevel` unset and 3 levels, it reads 3. With both at 10, it reads 10. I assume this holds after a completion too, so that the newest unlocked level is the one shown. In the 3-of-3 case, both "set to the count" and "keep the larger" give 4. In the 1-of-3 case, the count 3 is also the larger value, whether completion leaves `CurrentLevel` at 1 or moves it to 2. So the expectation does not depend on which of those readings the host uses. Every case keeps `unlocked` at 9 or below, so the index above the newest always has a button.

`LevelStartShowsTheChosenBusLevelAndControls` is a theory over controls, but it always sets `CurrentLevel` to 4. It asserts `Level4` active and the label "4". It never tries the first or last level, where a host that indexed its level array with the number instead of number minus one would pick the wrong level or go out of range. I add a level column to the existing data rows rather than writing another theory, because the setup is the same. Controls 1 keeps level 4, controls 2 takes level 1 and controls 3 takes level 10. The assertion becomes: among `Level1` to `Level10`, exactly the chosen one is active, and `LevelText` equals the number as text. For the first row, that still requires `Level4` to be active and the label to read "4". No existing check is loosened, only widened. With `CurrentLevel` 10, the old lines would not test anything about level 10. The new row expects `Level10` alone and "10".

`ScrollLevelChoiceStoresTheLevelAndAsksForEnvironmentSelection` clicks scroll index 4 and expects 5. I turn it into a theory over index 0, 4 and 9, with index + 1 stored. The loading image, the missing-scene message and the back button stay the same in every row. Those checks do not depend on the index, and repeating them per row costs little. The scroll list is a separate script from `LevelSelectionScript`. It probably has its own conversion from index to level, so it deserves its own edge cases rather than relying on the main list's. I do not assert anything about locks for the scroll list. The existing test never shows that it respects them, and `totalLevels` is unset there.

I considered rewriting the existing fixed-point tests into the new theories instead of keeping them. That would mean moving the 10-of-10 completion path into a theory with different setup. It would also drop the sequence in the current level-button test, where one click follows another on the same scene. That sequence checks that play comes back after a locked level was shown, which a fresh scene per case does not. So the existing facts stay untouched and the new theories sit beside them.

I also considered adding a 10-of-10 row to the reward theory. Its `totalLevels` after completion is not pinned anywhere: the host may cap it or may go to 11. Asserting either would be guessing, so I leave that row out. The existing test's "every lock off" check already covers what matters there.

The new cases only use commands and names the file already uses: `LevelButtonClicked` with a numeric argument, `ShowGameComplete`, `OkButtonClicked`, the `LevelImage` and `Level` object names, `locks`, and `LevelText`. Indices are formed by string concatenation with the index, so the command text matches the hand-written ones exactly, for example "LevelSelectionScript.LevelButtonClicked 3". Each theory row starts from a clean prefs state through the constructor, so `totalLevels` and `CurrentLevel` from one row do not leak into the next.

@@ -219,6 +219,21 @@
 		Assert.Equal(10, PlayerPrefs.GetInt("CurrentLevel"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void LevelChoiceUnlocksExactlyTheStoredCountAndShowsOnlyTheNewest(int total)
+	{
+		PlayerPrefs.SetInt("totalLevels", total);
+		Play("LevelSelection");
+		GameObject[] locks = Find<LevelSelectionScript>().locks;
+		// Lock i belongs to level i + 1, so the first lock that stays on is the one at index total.
+		for (int i = 0; i < 10; i++) Assert.Equal(i >= total, locks[i].activeSelf);
+		Assert.Equal(new[] { total }, Enumerable.Range(1, 10).Where(n => Active("LevelImage" + n)));
+		Assert.Equal(total, PlayerPrefs.GetInt("CurrentLevel"));
+	}
+
 	[Fact]
 	public void LevelButtonHidesPlayOnALockedLevelAndStoresTheLevel()
 	{
@@ -234,6 +249,22 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
 	}
 
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(2, true)]
+	[InlineData(3, false)]
+	[InlineData(9, false)]
+	public void LevelButtonShowsPlayUpToTheLastUnlockedLevelAndOnlyTheChosenImage(int index, bool playable)
+	{
+		PlayerPrefs.SetInt("totalLevels", 3);
+		// With 3 levels unlocked, index 2 (level 3) is the last playable one and index 3 (level 4)
+		// the first locked one.
+		Play("LevelSelection", "LevelSelectionScript.LevelButtonClicked " + index);
+		Assert.Equal(playable, Active("playbutton"));
+		Assert.Equal(new[] { index + 1 }, Enumerable.Range(1, 10).Where(n => Active("LevelImage" + n)));
+		Assert.Equal(index + 1, PlayerPrefs.GetInt("CurrentLevel"));
+	}
+
 	[Fact]
 	public void PlayingALevelShowsLoadingAndAnAdThenLoadsLevel1AndBackGoesHome()
 	{
@@ -247,11 +278,15 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void ScrollLevelChoiceStoresTheLevelAndAsksForEnvironmentSelection()
-	{
-		string output = Play("LevelSelection", "LevelSelectionScriptScroll.LevelButtonClicked 4");
-		Assert.Equal(5, PlayerPrefs.GetInt("CurrentLevel"));
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	[InlineData(9)]
+	public void ScrollLevelChoiceStoresTheLevelAndAsksForEnvironmentSelection(int index)
+	{
+		// The scroll list is zero-based too: index 4 stores level 5.
+		string output = Play("LevelSelection", "LevelSelectionScriptScroll.LevelButtonClicked " + index);
+		Assert.Equal(index + 1, PlayerPrefs.GetInt("CurrentLevel"));
 		Assert.True(GameObject.Find("Loading").GetComponent<Image>().enabled);
 		// The scroll path names a scene that the host never registers, so the stub logs an error
 		// and the scene stays.
@@ -261,15 +296,16 @@
 	}
 
 	[Theory]
-	[InlineData(1, false, true, false)]
-	[InlineData(2, true, false, false)]
-	[InlineData(3, false, false, true)]
-	public void LevelStartShowsTheChosenBusLevelAndControls(int controls, bool buttons, bool steering, bool tilt)
-	{
-		// Controls 1 is steering, 2 is buttons and 3 is tilt.
+	[InlineData(1, false, true, false, 4)]
+	[InlineData(2, true, false, false, 1)]
+	[InlineData(3, false, false, true, 10)]
+	public void LevelStartShowsTheChosenBusLevelAndControls(int controls, bool buttons, bool steering, bool tilt, int level)
+	{
+		// Controls 1 is steering, 2 is buttons and 3 is tilt. Levels 1 and 10 are the ends of the
+		// range.
 		PlayerPrefs.SetInt("Controls", controls);
 		PlayerPrefs.SetInt("SelectedBus", 2);
-		PlayerPrefs.SetInt("CurrentLevel", 4);
+		PlayerPrefs.SetInt("CurrentLevel", level);
 		Play("Level1");
 		Assert.Equal(buttons, Active("Left") && Active("Right"));
 		Assert.Equal(steering, Active("Steering"));
@@ -277,8 +313,9 @@
 		// SelectedBus 2 shows Bus2 only, and the camera follows it.
 		Assert.False(Active("Bus1"));
 		Assert.Same(GameObject.Find("Bus2").transform, Find<VehicleCameraController>().target);
-		Assert.True(Active("Level4"));
-		Assert.Equal("4", Find<LevelManagerScript>().LevelText.text);
+		// Only the chosen level is active, and the label shows its number.
+		Assert.Equal(new[] { level }, Enumerable.Range(1, 10).Where(n => Active("Level" + n)));
+		Assert.Equal("" + level, Find<LevelManagerScript>().LevelText.text);
 	}
 
 	[Theory]
@@ -346,6 +383,28 @@
 		Assert.False(Active("GameCompleteDialog"));
 		Run("wait 2");
 		Assert.True(Active("GameCompleteDialog"));
+	}
+
+	[Theory]
+	[InlineData(3, 4)]
+	[InlineData(1, 3)]
+	public void CompletingALevelCarriesTheUnlockedLevelsIntoTheLevelChoice(int level, int unlocked)
+	{
+		PlayerPrefs.SetInt("CurrentLevel", level);
+		PlayerPrefs.SetInt("totalLevels", 3);
+		Play("Level1", "ObjectiveDialogScript.OkButtonClicked", "GameplayScript.ShowGameComplete");
+		// Completing level 3 of 3 unlocks level 4; completing level 1 leaves 3 unlocked.
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("totalLevels"));
+		Play("LevelSelection");
+		GameObject[] locks = Find<LevelSelectionScript>().locks;
+		for (int i = 0; i < 10; i++) Assert.Equal(i >= unlocked, locks[i].activeSelf);
+		Assert.Equal(new[] { unlocked }, Enumerable.Range(1, 10).Where(n => Active("LevelImage" + n)));
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("CurrentLevel"));
+		// The newest unlocked level can be played and the one above it cannot.
+		Run("LevelSelectionScript.LevelButtonClicked " + (unlocked - 1));
+		Assert.True(Active("playbutton"));
+		Run("LevelSelectionScript.LevelButtonClicked " + unlocked);
+		Assert.False(Active("playbutton"));
 	}
 
 	[Fact]
